Callers can only insert user entries one at a time through insertIfNotExistsAsync, so a batch of new users costs a separate store for each, although storage already accepts a list. Please add a public User.insertAllIfNotExistAsync that takes an F# list of entries, leaves existing Ids alone and saves all the absent ones in list order with a single store. If an absent Id appears twice, the first entry wins. An empty or fully known list stores nothing, and a failed lookup means nothing is stored. Work starts only when the async runs. insertIfNotExistsAsync must behave as before.

The module offers one operation today: insertIfNotExistsAsync takes a single UserEntry, delays an InsertIfMissingStep around it, looks the entry up by Id and lets StoreIfMissing decide. When the lookup yields null, which is how F# represents None, the entry is consed onto the empty list and handed to storeAsync. When the lookup yields something, Zero finishes without touching storage. For one entry that is exactly right.

The awkward part is that storeAsync already takes a list, and this code only ever gives it a list of one. A caller holding several entries has to run the whole sequence once per entry, with a store for each absent one. That situation is easy to reach: the client's getUsersRaw returns a vector of users from one request, so converting such a response into entries probably gives several at once. How expensive one store is depends on the storage module, but one write per user is clearly not what a list parameter is meant for.

A concrete case helps. Say the list holds entries with Ids 1, 2 and 3, and only 2 is stored. With the present lines the caller makes three calls, which gives three lookups and two stores, one with [1] and one with [3]. What I want is three lookups followed by a single store of [1; 3]. The lookups stay one per entry, because getAsync takes one Id and I do not want to assume that a bulk read exists.

The obvious shortcut is to fold the list over insertIfNotExistsAsync and bind the results together. That gives callers a convenient name, but it keeps the store per absent entry, which is the part worth removing. The other shortcut is to pass the whole list straight to storeAsync. That breaks the promise of the operation, since an entry that already exists could be overwritten, depending on what storeAsync does with a known Id. The decision per entry has to stay; only the store should move to the end.

So I split deciding from storing. The continuation after a lookup no longer stores anything. It either adds its entry to the absent ones found so far or leaves it out, and then carries on with the remaining entries. StoreIfMissing is no longer a truthful name for that, so it becomes CollectIfMissing, and besides the entry it captures the rest of the list and the accumulated absent entries. The class is internal, so callers outside the assembly cannot depend on the old name.

The walk itself lives in insertMissingAsync. If there is an entry left to check, it starts the lookup and binds it to CollectIfMissing through BindLookup, just as the single step does now. If no entry is left, it stores what was collected, or returns Zero when nothing was. Each continuation returns the next async to Bind instead of starting it itself, so lookups run strictly one after another, and a long list should not nest calls deeply, since running that async is Bind's job. I keep the lookups sequential on purpose, because starting them in parallel would put a new load pattern on storage that nobody has asked for.

Order needs one small piece of care. Consing onto an immutable list is cheap but collects entries latest first, so in the example the accumulator ends up as [3; 1]. ListModule.Reverse turns it into [1; 3] before the store. Storage may not care about order, but callers should not have to wonder why their list arrives backwards, and reversing once at the end is simpler than appending at every step.

Repeated Ids are the edge case that deferring the store creates. Suppose nothing is stored and the list holds two entries with Id 5, the first named Ann and the second named Anna. Inserting them one by one, the second lookup should find Ann already saved, so Ann stays. With a naive batch, both lookups come back empty and both entries go into the same store, where the last one might win or the store might fail. Before each lookup I therefore skip any entry whose Id is already among the absent ones, so the store receives only Ann and the first entry wins, as it does with sequential inserts.

That check, containsId, scans the collected entries linearly, so a large batch of entirely new users costs a quadratic number of comparisons. For lists the size of a typical response that should be negligible beside the storage lookups. A HashSet would avoid it, but it would be mutable state threaded through continuations, and an async can be run more than once. An immutable list that starts empty on every run cannot leak between runs. The comparison uses object.Equals, which works whether Id is a value type or a reference type.

I want one path rather than two that can drift apart, so insertIfNotExistsAsync becomes a batch of one. For an absent entry with Id 7 the present lines call getAsync(7) and then storeAsync with [7]; the new lines do the same, because reversing a one-item list changes nothing. For a known Id 7 the list of absent entries is empty and the result is Zero, again as now. The store still goes through BindComputation and DelayedStart, so completion with unit is unchanged too.

Laziness has to survive as well. The summary on insertIfNotExistsAsync says that storage is not touched until the async is run, and the one in InsertIfMissingStep says that every run does a fresh lookup. InsertIfMissingStep still sits inside Delay and now holds the list instead of one entry, so both statements hold for one entry and for many. Its own summary speaks of a single fresh lookup made for insertIfNotExistsAsync, which would be too narrow, so I widen it to cover both public functions. The description at the top of the file and the remark in BindLookup need the same treatment.

Failure behaves differently from a loop of single inserts, and callers should know it. If the lookup for the third entry fails, a loop has already saved the absent ones among the first two, whereas the batch has saved nothing. I think that is the better outcome for a batch, because a retry starts from a clean state, but it is a property of the new function that should be stated. For a single entry there is no difference, since its only lookup comes before its only store in either case.

There is also a gap between lookup and store in which another writer could add the same Id. It exists today for one entry, and for a batch it stretches over all the remaining lookups. Closing it would take an atomic operation in storage, which does not belong here. Whether storeAsync overwrites an existing Id still has to be checked, as that decides how much the longer window matters.

A test should use a storage double that records calls. With Ids 1, 2 and 3 and 2 already stored, it should see three lookups and exactly one store of [1; 3] in that order. An empty list and a list of only known Ids should store nothing, and two absent entries sharing an Id should leave only the first in the store. A failing lookup should leave storage untouched. Finally, creating the async without running it should record no calls at all, and insertIfNotExistsAsync should still give one lookup and a one-item store for an absent entry.

@@ -1,10 +1,11 @@
 /*
- * Implements an asynchronous insert-if-absent for a user entry. insertIfNotExistsAsync wraps
- * InsertIfMissingStep in a delayed async, which looks the entry up by Id in shared storage and
- * binds the optional result to StoreIfMissing. StoreIfMissing stores the entry as a one-item list
- * only when the lookup found nothing, then continues through DelayedStart, whose async just
- * completes with unit. The two Bind classes hold a computation and its continuation for
- * AsyncPrimitives.Bind, so the steps run strictly in order: lookup, decision, store, completion.
+ * Implements an asynchronous insert-if-absent for one or several user entries. Both public
+ * functions wrap InsertIfMissingStep in a delayed async, which walks the entries through
+ * insertMissingAsync. Each entry is looked up by Id in shared storage and the optional result is
+ * bound to CollectIfMissing, which keeps the entry only when the lookup found nothing. After the
+ * last lookup the kept entries are stored with one call, and DelayedStart's async just completes
+ * with unit. The two Bind classes hold a computation and its continuation for
+ * AsyncPrimitives.Bind, so the steps run strictly in order: lookups, store, completion.
  */
 using MtProto.Api.Scheme.Common;
 using System;
@@ -74,30 +75,40 @@
         }
 
         [Serializable]
-        internal sealed class StoreIfMissing : FSharpFunc<FSharpOption<UserEntry>, FSharpAsync<Unit>> {
+        internal sealed class CollectIfMissing : FSharpFunc<FSharpOption<UserEntry>, FSharpAsync<Unit>> {
             /// <summary>
             /// Captured so the continuation still has the entry once the lookup returns.
             /// </summary>
             public UserEntry user;
 
-            [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal StoreIfMissing(UserEntry user) {
+            /// <summary>
+            /// The entries after this one, which still have to be checked.
+            /// </summary>
+            public FSharpList<UserEntry> rest;
+
+            /// <summary>
+            /// The entries found to be absent so far, latest first.
+            /// </summary>
+            public FSharpList<UserEntry> missing;
+
+            [System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal CollectIfMissing(
+                UserEntry user,
+                FSharpList<UserEntry> rest,
+                FSharpList<UserEntry> missing) {
                 this.user = user;
+                this.rest = rest;
+                this.missing = missing;
             }
 
             public override FSharpAsync<Unit> Invoke(FSharpOption<UserEntry> _arg1) {
                 // F# represents None as null, so null here means getAsync found no entry with this
                 // Id.
                 if (_arg1 == null) {
-                    // storeAsync takes a list, so the single entry is consed onto the empty list,
-                    // giving [user].
-                    FSharpAsync<Unit> computation = Messenger.Shared.Storage.User.storeAsync(FSharpList<UserEntry>.Cons(this.user, FSharpList<UserEntry>.Empty));
-                    FSharpFunc<Unit, FSharpAsync<Unit>> binder = new Messenger.User.DelayedStart();
-                    return AsyncPrimitives.MakeAsync<Unit>(new Messenger.User.BindComputation(computation, binder));
+                    return Messenger.User.insertMissingAsync(this.rest, FSharpList<UserEntry>.Cons(this.user, this.missing));
                 }
-                // The entry already exists: Zero completes without touching storage, so a repeated
-                // call for the same Id skips the store.
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                // The entry already exists: it is left out of the store.
+                return Messenger.User.insertMissingAsync(this.rest, this.missing);
             }
         }
 
@@ -119,29 +130,27 @@
             }
 
             public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) {
-                // Feeds the lookup's option result to binder, which decides whether a store is
-                // needed.
+                // Feeds the lookup's option result to binder, which decides whether the entry has
+                // to be stored and goes on with the remaining entries.
                 return AsyncPrimitives.Bind<Unit, FSharpOption<UserEntry>>(ctxt, this.computation, this.binder);
             }
         }
 
         [Serializable]
         internal sealed class InsertIfMissingStep : FSharpFunc<Unit, FSharpAsync<Unit>> {
-            public UserEntry user;
-
-            [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal InsertIfMissingStep(UserEntry user) {
-                this.user = user;
-            }
-
-            /// <summary>
-            /// Runs each time the delayed async is started, so every run does a fresh lookup
-            /// instead of one made when insertIfNotExistsAsync was called.
+            public FSharpList<UserEntry> users;
+
+            [System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal InsertIfMissingStep(FSharpList<UserEntry> users) {
+                this.users = users;
+            }
+
+            /// <summary>
+            /// Runs each time the delayed async is started, so every run does fresh lookups
+            /// instead of using ones made when the public function was called.
             /// </summary>
             public override FSharpAsync<Unit> Invoke(Unit unitVar) {
-                FSharpAsync<FSharpOption<UserEntry>> computation = Messenger.Shared.Storage.User.getAsync(this.user.Id);
-                FSharpFunc<FSharpOption<UserEntry>, FSharpAsync<Unit>> binder = new Messenger.User.StoreIfMissing(this.user);
-                return AsyncPrimitives.MakeAsync<Unit>(new Messenger.User.BindLookup(computation, binder));
+                return Messenger.User.insertMissingAsync(this.users, FSharpList<UserEntry>.Empty);
             }
         }
 
@@ -149,7 +158,51 @@
         /// Storage is not touched until the returned async is run.
         /// </summary>
         public static FSharpAsync<Unit> insertIfNotExistsAsync(UserEntry user) {
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new Messenger.User.InsertIfMissingStep(user));
+            return insertAllIfNotExistAsync(FSharpList<UserEntry>.Cons(user, FSharpList<UserEntry>.Empty));
+        }
+
+        /// <summary>
+        /// Stores the entries whose Id is not in storage yet, in list order and with one store
+        /// after all lookups, so a failed lookup leaves storage unchanged. Storage is not touched
+        /// until the returned async is run.
+        /// </summary>
+        public static FSharpAsync<Unit> insertAllIfNotExistAsync(FSharpList<UserEntry> users) {
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new Messenger.User.InsertIfMissingStep(users));
+        }
+
+        /// <summary>
+        /// Looks up the next entry of users, or stores the collected missing entries once none is
+        /// left.
+        /// </summary>
+        internal static FSharpAsync<Unit> insertMissingAsync(
+            FSharpList<UserEntry> users,
+            FSharpList<UserEntry> missing) {
+            // The store comes last, so a lookup cannot see an earlier entry with the same Id. Such
+            // repeats are skipped here and the first entry wins.
+            while (!users.IsEmpty && containsId(missing, users.Head)) {
+                users = users.Tail;
+            }
+            if (!users.IsEmpty) {
+                UserEntry user = users.Head;
+                FSharpAsync<FSharpOption<UserEntry>> lookup = Messenger.Shared.Storage.User.getAsync(user.Id);
+                return AsyncPrimitives.MakeAsync<Unit>(new Messenger.User.BindLookup(lookup, new Messenger.User.CollectIfMissing(user, users.Tail, missing)));
+            }
+            if (missing.IsEmpty) {
+                // Every entry already exists: Zero completes without a store.
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
+            // missing was built latest first, so it is reversed to store in list order.
+            FSharpAsync<Unit> store = Messenger.Shared.Storage.User.storeAsync(ListModule.Reverse<UserEntry>(missing));
+            return AsyncPrimitives.MakeAsync<Unit>(new Messenger.User.BindComputation(store, new Messenger.User.DelayedStart()));
+        }
+
+        private static bool containsId(FSharpList<UserEntry> entries, UserEntry user) {
+            foreach (UserEntry entry in entries) {
+                if (object.Equals(entry.Id, user.Id)) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
